The velnovik interface fails silently in most of the places where something goes wrong. A login that yields no token leaves no trace. A rejected candidate creation or a failed lernstand upload gives -1 or transfer state -1 without the HTTP status behind it. Candidate list and detail requests are parsed without their status ever being recorded. The WebSocket accept loop swallows every exception, so a listener that cannot bind port 8080 looks the same as one that is simply waiting. The log should show why each of these paths ended as it did, without changing any result, stored state or message sent to the client.

This class connects the app either to a REST service or to a socket client. In both modes its failure paths share one pattern: the outcome is reduced to a number or a state, and the reason is dropped. Where the code logs a failure, it is only for exceptions, in catch blocks and the serializer's error callback, so only exceptions get recorded. Every failure that arrives as a normal HTTP response, or as an empty token, passes without a word. My aim is to put the missing reason into the log at each of those spots. The control flow, the return values and the stored transfer states stay exactly as they are.

Login calls Authenticate and then only checks whether AuthentificationToken is non-empty. When it is empty, nothing happens: nothing is stored, InterfaceType keeps its old value, and the GUI later sees IsLoggedIn false. Nothing records that an attempt was made or what mode the app is still in. I turn the condition into an if/else. The failure branch logs the user name and the interface type that stays. The password is never logged. The success branch logs the interface_type claim just after the token is decoded. The switch reads that same claim anyway, so a token without it already throws at that lookup. The log line only moves that throw one statement earlier, with the same exception.

CreateCandidate has three outcomes, and they are hard to tell apart from outside. It returns 1 when the body contains "status":true and 0 when a 200 response does not. It returns -1 on any other status, on an exception, or when logged out. Only the exception case is logged today. Take a PUT to /fahrschueler that comes back with 401: today the caller gets -1 and the log is empty. With the change the caller still gets -1, and the log holds an error line with the status 401 and the body. A 200 whose body lacks "status":true still returns 0, but the body is now logged, because that text search is brittle and a spacing difference would otherwise go unnoticed. I keep the expression that computes 1 or 0 unchanged and only store it in a local before returning it.

LoadCandidateData deserialises whatever body comes back, whatever the status. An error response usually fails to parse as a list, and the catch then logs a generic Json.NET message that says nothing about the HTTP side. I log the status and body whenever HttpCode is not 200, and parsing continues as before. I considered returning early on a non-200 status. That would change sync behaviour, though, and this task is about making the current behaviour visible, not about changing it. The same holds for the case where an error body happens to parse into an empty list and the deletion step then removes local candidates. The new line makes that case traceable afterwards, and I leave deciding what should happen then for another day.

LoadCandidateDetail has the same blind spot around its GET of /fahrschueler/ plus the identifier. It also has a quiet second branch: when Lernstand is null or has no "data" entry, nothing is merged, yet the transfer state is still set to 2. From the log alone I cannot tell whether remote ratings arrived. So I log a non-200 status together with the local id and the remote identifier. An empty identifier shows up plainly in that line. I also add an else to the merge check that records that no rating data came and local data was kept.

SendCandidateData ends in state -1 for two different reasons before any request is made. Either the user is logged out, or the candidate has no remote identifier. Both look the same afterwards. I read IsLoggedIn once into a local and use it in the condition and in the message, so the reason logged matches the branch taken even if the login state changes in between. For a candidate 42 with an empty Identifier, the state becomes -1 exactly as now, and the log gains "not sending candidate 42 to velnovik interface: no remote identifier".

Inside the upload action, the non-200 branch sets -1 without recording the status. The exception branch right next to it already logs. I give the non-200 branch a matching error line with the candidate id, the status and the body, so both ways to -1 leave a reason. The success path is unchanged: the GUI thread sets state 1 and the GUI gets the "uploaded|" message.

The accept loop is the worst offender. It catches Exception, discards it and waits one second. If the listener cannot start, for example because port 8080 is taken, it retries forever and nobody knows why the socket client never connects. Logging every failure would write one line per second for the life of the process. Instead I keep a local flag for the current streak of failures. The first failure in a streak is logged with message and stack trace, and the flag is cleared again after a successful accept. The log then shows the first cause of each outage without flooding.

I also log each accepted client with its remote endpoint. Only the latest client receives the login, logout, finished and exit messages, so knowing when that client was replaced helps explain a command that seemed to go nowhere. AcceptWebSocketAsync can return null when the listener stops. I keep assigning the result to CurrentClient exactly as before, null included, and only skip the connect message for null.

For levels, I use the one-argument Log call that the file already uses for the "inserted" line for things that are informational: the successful login, the accepted client, the missing rating data. Everything that explains a failure uses LoggingServices.LogLevel.Error, as the existing catch blocks do. Where a body might be null I print a placeholder rather than the empty string, so an absent body and an empty body can be told apart in the log.

Some messages include response bodies. That fits what the catch blocks already do with exception text, and it is usually the only place the service explains a rejection. The password and the OAuth token are never logged. The user name appears only in the two login lines.

Several things stay exactly as they are: every return value of CreateCandidate and CallInterfaceFunction, every SetCandidateTransferState call with its value and order, the messages sent to the socket client, the stored settings, and the existing log texts, including the "dravinor" wording in the catch blocks. Each comment that described a branch as silent is adjusted where it now logs. The comment that says a failed accept is retried after a pause now also says it is logged.

A test should pin down a few cases. A login returning no token leaves InterfaceType unchanged and writes one error line. CreateCandidate with a 401 still returns -1 and logs the status. SendCandidateData for a candidate with an empty identifier still ends at -1 and logs "no remote identifier". The accept loop writes one error line per streak of failures rather than one per retry.

@@ -102,11 +102,16 @@
         {
             Authentification.Authenticate(userName, password);
 
-            // Only a non-empty token counts as success; otherwise nothing is stored and the
-            // previous InterfaceType stays.
-            if (!string.IsNullOrEmpty(Authentification.AuthentificationToken))
+            // Only a non-empty token counts as success; otherwise nothing is stored, the
+            // previous InterfaceType stays and the failed attempt is logged.
+            if (string.IsNullOrEmpty(Authentification.AuthentificationToken))
+            {
+                LoggingServices.Log("velnovik login for user " + userName + " returned no token, interface type stays " + (InterfaceType ?? "<unset>"), LoggingServices.LogLevel.Error);
+            }
+            else
             {
                 var decodedToken = InterfaceServices.DecodeJwtToken(Authentification.AuthentificationToken);
+                LoggingServices.Log("velnovik login for user " + userName + " succeeded, interface_type claim " + decodedToken.Payload["interface_type"]);
 
                 // The token's interface_type claim picks the mode. "rest" enables HTTP sync; any
                 // other value selects phoenix mode and tells a connected socket client "login".
@@ -254,9 +259,19 @@
                 {
                     // A text search, not a JSON parse: the result is 1 only if the body contains
                     // "status":true exactly, with no spaces. A null body makes the null-to-0
-                    // comparison false and also gives 0.
-                    return (response.Body?.IndexOf("\"status\":true") >= 0) ? 1 : 0;
-                }
+                    // comparison false and also gives 0. The body behind a 0 is logged.
+                    var created = (response.Body?.IndexOf("\"status\":true") >= 0) ? 1 : 0;
+                    if (created == 0)
+                    {
+                        LoggingServices.Log("velnovik interface did not confirm created candidate, body: " + (response.Body ?? "<null>"), LoggingServices.LogLevel.Error);
+                    }
+
+                    return created;
+                }
+
+                // Any other status ends in -1 below; status and body are logged so that a
+                // rejected request can be told apart from one that threw.
+                LoggingServices.Log("creating candidate on velnovik interface failed with status " + response.HttpCode + ", body: " + (response.Body ?? "<null>"), LoggingServices.LogLevel.Error);
             }
             catch (Exception ex)
             {
@@ -278,6 +293,12 @@
                 }
 
                 var responseCandidates = InterfaceServices.SendInterfaceRequest(BaseUrl + "/fahrschueler", "get", new Dictionary<string, string>(), Authentification.AuthentificationToken);
+                // A status other than 200 is logged with its body; parsing still runs as before,
+                // so an error body usually ends the sync in the catch below.
+                if (responseCandidates.HttpCode != 200)
+                {
+                    LoggingServices.Log("candidate list request to velnovik interface returned status " + responseCandidates.HttpCode + ", body: " + (responseCandidates.Body ?? "<null>"), LoggingServices.LogLevel.Error);
+                }
                 // Fetching and parsing happen before any deletion, so an error here leaves local
                 // data untouched.
                 var restInterfaceCandidates = JsonConvert.DeserializeObject<List<RestInterfaceCandidate>>(responseCandidates.Body, SerializerSettings);
@@ -333,13 +354,23 @@
                 // The local record supplies the remote identifier used in the URL.
                 var candidate = CandidateDataLoadDbServices.LoadCandidate(candidateId);
                 var responseCandidate = InterfaceServices.SendInterfaceRequest(BaseUrl + "/fahrschueler/" + candidate.Identifier, "get", new Dictionary<string, string>(), Authentification.AuthentificationToken);
+                if (responseCandidate.HttpCode != 200)
+                {
+                    LoggingServices.Log("candidate detail request for candidate " + candidateId + " (remote id " + candidate.Identifier + ") returned status " + responseCandidate.HttpCode + ", body: " + (responseCandidate.Body ?? "<null>"), LoggingServices.LogLevel.Error);
+                }
+
                 var restInterfaceCandidate = JsonConvert.DeserializeObject<RestInterfaceCandidate>(responseCandidate.Body, SerializerSettings);
 
                 // Only the ratings entry keyed "data" is merged into the local candidate JSON.
-                // When Lernstand is null or has no such entry, local data stays as it is.
+                // When Lernstand is null or has no such entry, local data stays as it is and
+                // that is logged.
                 if (restInterfaceCandidate.Lernstand != null && restInterfaceCandidate.Lernstand.Beurteilungen.Where(x => x.Key == "data").Count() > 0)
                 {
                     InterfaceDbServices.InsertCandidateTableDataJson(candidateId, InterfaceDataServices.MergeCandidateData(InterfaceDbServices.GetCandidateDataAsJson(candidateId), restInterfaceCandidate.Lernstand.Beurteilungen.Where(x => x.Key == "data").First().Value));
+                }
+                else
+                {
+                    LoggingServices.Log("velnovik interface sent no rating data for candidate " + candidateId + ", local data kept");
                 }
 
                 // State 2 is set even when nothing was merged, and SendCandidateData returns at
@@ -373,9 +404,11 @@
                 // LoadEducationLevel is left out.
                 var educationLevelWithoutAreas = new RestEducationLevel { Fahrstunden = educationLevel.Fahrstunden, Beurteilungen = educationLevel.Beurteilungen };
                 // Checked after the data is loaded. Being logged out, or a candidate without a
-                // remote identifier, ends in state -1.
-                if (!Authentification.IsLoggedIn || string.IsNullOrEmpty(candidate.Identifier))
-                {
+                // remote identifier, ends in state -1, and the log names which of the two it was.
+                var isLoggedIn = Authentification.IsLoggedIn;
+                if (!isLoggedIn || string.IsNullOrEmpty(candidate.Identifier))
+                {
+                    LoggingServices.Log("not sending candidate " + candidateId + " to velnovik interface: " + (!isLoggedIn ? "not logged in" : "no remote identifier"), LoggingServices.LogLevel.Error);
                     InterfaceDbServices.SetCandidateTransferState(candidateId, -1);
                     return;
                 }
@@ -398,7 +431,8 @@
                         else
                         {
                             // Any status other than 200, or an exception, leaves the candidate at
-                            // -1.
+                            // -1. The status and body are logged, as the exception is below.
+                            LoggingServices.Log("sending candidate " + candidateId + " to velnovik interface failed with status " + response.HttpCode + ", body: " + (response.Body ?? "<null>"), LoggingServices.LogLevel.Error);
                             InterfaceDbServices.SetCandidateTransferState(candidateId, -1);
                         }
                     }
@@ -467,18 +501,34 @@
 
         async Task AcceptWebSocketClientsAsync(WebSocketListener server, CancellationToken token)
         {
+            // Only the first failure of a streak is logged, so a listener that never starts does
+            // not write a line every second.
+            var acceptFailing = false;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // Each accepted socket replaces the previous one in CurrentClient; the earlier
                     // socket is not closed here.
-                    CurrentClient = await server.AcceptWebSocketAsync(token).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // A failed accept (e.g. the listener could not start) is tried again after a
-                    // pause, so that the loop does not spin.
+                    var client = await server.AcceptWebSocketAsync(token).ConfigureAwait(false);
+                    CurrentClient = client;
+                    acceptFailing = false;
+
+                    if (client != null)
+                    {
+                        LoggingServices.Log("velnovik socket client connected from " + client.RemoteEndpoint);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed accept (e.g. the listener could not start) is logged and tried
+                    // again after a pause, so that the loop does not spin.
+                    if (!acceptFailing)
+                    {
+                        acceptFailing = true;
+                        LoggingServices.Log("error accepting velnovik socket client " + ex.Message + "\n" + ex.StackTrace, LoggingServices.LogLevel.Error);
+                    }
+
                     await Task.Delay(1000).ConfigureAwait(false);
                 }
             }
